Every screen queued through the screen manager joins at the end of its list, so it always updates and draws after, and on top of, the screens already there. A background or backdrop screen added later cannot sit underneath the screens already shown. Callers should be able to ask for a queued screen to join behind the existing screens. Plain adds must keep behaving exactly as they do now.

Today `Add` puts the screen on `pendingNewScreens`. At the start of the next `Update`, the loop moves each pending screen into `screens` with `screens.Add`, which appends, and then calls `InitializeAndLoadContent`. Both `Update` and `Draw` walk `screens` front to back, so list order is draw order. A screen that joins later is always painted over everything already there. The game queues `backgroundScreen` after its other screens, and message boxes are added at run time from other screens' updates. A backdrop that has to appear behind screens already on the list has no way in except `Reset` and re-adding everything in a new order.

I want an optional "place behind" request on the existing add path. The queueing rule stays: nothing touches `screens` while it may be enumerated. So the request must also be deferred and only honoured inside the pending loop. I considered changing the type of `pendingNewScreens` to carry a flag per entry. A second private list, `pendingBackScreens`, is less intrusive. It marks which queued screens go to the front of `screens`. The pending loop still dequeues in queue order. If the screen is found in the back list, it is taken out of that list and goes in with `screens.Insert(0, ...)`. Otherwise it is appended as before. The one-argument `Add(Screen)` forwards with `false`, so every current caller keeps today's ordering, and the null check stays in the shared body. `Reset` must clear the new list as well, or a stale mark could send a later plain add of the same screen to the back.

Example: `screens` holds [main, game] and a background is queued with the behind option. Under the current code the only result is [main, game, background], so the background draws last and covers the rest. With the change it becomes [background, main, game]. It updates and draws first, and gameplay is painted over it. A plain `Add(pauseScreen)` still gives [..., pauseScreen].

There are some edge cases. If several screens are queued behind in one frame, each is inserted at index 0 in turn, so the last one processed ends up furthest back. I note that in the doc comment. A screen queued twice, once behind and once plainly, has its back mark consumed by the first dequeue only, which matches "one mark per request". `Exists` still returns true during `InitializeAndLoadContent`, because the insert happens first, as the existing comment says. The removal pass runs backwards by index and does not care where a screen sits, so closing a back screen needs nothing new. Inside the loop I keep the screen in a local and remove it from the pending list by reference, as now, rather than by index.

A test should check three things: a plain add still appends; a behind add lands at index 0 after the next `Update`; `Reset` drops a pending behind request. `ActiveScreens` iterates `screens`, so it reflects the new order without changes, probably the easiest place for a test to observe it.

@@ -15,6 +15,7 @@
 
         private List<Screen> screens = new List<Screen>();
         private List<Screen> pendingNewScreens = new List<Screen>();
+        private List<Screen> pendingBackScreens = new List<Screen>();
         private TorvoDorGame game;
         public Texture2D DefaultFadeTexture;
 
@@ -46,10 +47,21 @@
         public void Reset()
         {
             pendingNewScreens.Clear();
+            pendingBackScreens.Clear();
             screens.Clear();
         }
 
         public void Add(Screen screen)
+        {
+            Add(screen, false);
+        }
+
+        /// <summary>
+        /// Queues a screen. When placeBehind is true the screen joins at the bottom of the list, so it
+        /// updates and draws before the screens already held. Several screens queued behind in the
+        /// same frame end up with the last one processed furthest back.
+        /// </summary>
+        public void Add(Screen screen, bool placeBehind)
         {
             if (screen == null)
             {
@@ -57,6 +69,11 @@
             }
 
             pendingNewScreens.Add(screen);
+
+            if (placeBehind)
+            {
+                pendingBackScreens.Add(screen);
+            }
         }
 
         public bool Exists(Screen screen)
@@ -79,9 +96,19 @@
             {
                 // The screen is added before InitializeAndLoadContent, so Exists already returns
                 // true for it while it loads.
-                screens.Add(pendingNewScreens[0]);
-                pendingNewScreens[0].InitializeAndLoadContent();
-                pendingNewScreens.Remove(pendingNewScreens[0]);
+                Screen newScreen = pendingNewScreens[0];
+
+                if (pendingBackScreens.Remove(newScreen))
+                {
+                    screens.Insert(0, newScreen);
+                }
+                else
+                {
+                    screens.Add(newScreen);
+                }
+
+                newScreen.InitializeAndLoadContent();
+                pendingNewScreens.Remove(newScreen);
             }
 
             // Every screen updates before any closed one is removed. Screens added during this
